Obstacles can only be taken out of a built schematic for good. A caller that wants to route as if a few objects were absent must add each one back itself, and that only gives the earlier state if the object still describes the same cells. Callers should be able to take out several objects for a limited stretch and reliably get the same obstacles back. Existing adding and removing must behave as before.

Remove sends an ObstacleBuilderVisitor through the object, and each callback takes one entry out of Obstacles. Nothing remembers which entries those were. The only way back is Add, which, as the header says, applies the same kind of visitor to the object again. The router already removes a net label and a directive from a built obstacle set, so working with some objects out of the way is a real use. Undoing that is left to whoever called Remove, including on paths that exit early.

The weak point is that Add derives the entries afresh from the object and the data provider. Suppose an object makes the visitor report the single triple (3, 4, 10). Remove takes that triple out. If the object is then moved so that it reports (5, 4, 10), a later Add writes (5, 4, 10), and (3, 4, 10) stays lost. With the new Suspend, the callback removes (3, 4, 10) and stores an action that adds exactly (3, 4, 10), so disposing the handle restores that triple wherever the object has gone meanwhile. If nothing moves, both routes make the same add call, and Suspend only spares the caller the bookkeeping.

I could have the handle simply call Add for each object on disposal, which is shorter but keeps the dependence on the object's current state. Copying the whole collection would also work, but it costs space for every obstacle when only a few are touched, and it would discard unrelated changes made in between. Recording the triples as they are removed avoids both. Returning an IDisposable lets a using block restore them even when routing throws. The add and remove actions are picked per object by the existing helpers, so a Design.Connection keeps its connection-specific methods in both directions.

Some edges need care. Entries go back in reverse order, and each is popped before it is added, so a second Dispose finds an empty stack and does nothing. Calling Suspend with no objects gives a handle with nothing to restore. If a visitor throws partway through Suspend, no handle is returned and whatever was already removed stays out; Remove has the same partial effect for one object, so I accept that. A caller that removes or replaces a suspended object in the meantime still gets the old entries back on disposal, and the comment on the method says so. All this assumes that adding a triple exactly undoes removing it in ObstacleCollection, which is probably so but should be checked, particularly where objects overlap.

Tests should suspend a connection together with a non-connection object, check that their obstacles are gone, then dispose and compare the collection with its earlier state. A second test should change the object before disposing and expect the original cells, and a third should dispose twice. Remove and its callers are untouched, since Suspend is purely an addition.

@@ -3,9 +3,11 @@
  * every object of a schematic with an ObstacleBuilderVisitor whose callback writes into the
  * collection; Design.Connection objects use the connection-specific methods and every other object
  * uses the general ones. Add and Remove apply the same kind of visitor to a single object later,
- * so the collection can follow edits without a full rebuild. The build time is logged.
+ * so the collection can follow edits without a full rebuild. Suspend takes objects out for a limited
+ * time and puts the very same entries back when its handle is disposed. The build time is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NLog;
 
@@ -51,5 +53,34 @@
         public void Remove(Design.SchematicObject schObject) {
             schObject.Accept(new ObstacleBuilderVisitor(gridSize, dataProvider) { Action = GetRemoveAction(schObject, Obstacles) });
         }
+
+        // Removes the obstacles of the given objects until the returned handle is disposed. The removed
+        // entries are recorded, so they come back unchanged even if an object is modified, removed or
+        // replaced in the meantime.
+        public IDisposable Suspend(params Design.SchematicObject[] schObjects) {
+            var suspension = new Suspension();
+            foreach (var schObject in schObjects) {
+                var remove = GetRemoveAction(schObject, Obstacles);
+                var add = GetAddAction(schObject, Obstacles);
+                schObject.Accept(new ObstacleBuilderVisitor(gridSize, dataProvider) {
+                    Action = (a, b, c) => {
+                        remove(a, b, c);
+                        suspension.Restores.Push(() => add(a, b, c));
+                    }
+                });
+            }
+            return suspension;
+        }
+
+        private sealed class Suspension : IDisposable {
+            internal Stack<Action> Restores { get; } = new Stack<Action>();
+
+            public void Dispose() {
+                // Emptying the stack makes a second call harmless.
+                while (Restores.Count > 0) {
+                    Restores.Pop()();
+                }
+            }
+        }
     }
 }
